The COM port scan stops entirely if any single port fails while it is being asked to identify itself. An unplugged device, a port held by another program or a driver timeout throws straight out of GetComportNames. The port it was talking to stays open, and ports later in the list are never checked. A failing port should count as one that did not answer, and the scan should go on.

GetInstrumentModel creates an RS_232C, opens the port and sends "*IDN?" with a 50 ms wait. It then closes the port and returns MsgBuf if anything came back. The only failure it handles is OpenInterface returning false. If SendQueryMsg or CloseInterface throws, nothing catches it. RS_232C probably wraps SerialPort, so an I/O error, an access error, a state error or a timeout can come out of those calls. When SendQueryMsg throws, CloseInterface is skipped, so the handle stays open. The exception then leaves the foreach in GetComportNames, and dinfo keeps only the ports found before the bad one. Both the main form and the general settings page call GetComportNames first and then fill their lists from the result, so one misbehaving port can leave the user with an exception or a short list.

I want GetInstrumentModel to keep its contract: a reply string, or "" when the port gives none. Callers already treat "" as "skip this port", so turning a failure into "" lets the loop move on without any change to GetComportNames itself. I could wrap the body of the loop in GetComportNames instead, but that would also hide faults in the regex and vendor checks that have nothing to do with the serial line. The failure belongs to the query, so I handle it there. I catch only the exception types a serial port is known to raise: System.IO.IOException, UnauthorizedAccessException, InvalidOperationException and TimeoutException. Anything else still surfaces as a real bug. The System.IO type is written out in full because the file imports System.IO.Ports but not System.IO, in the same way GetComportNo writes out the Regex namespace.

Closing the port matters separately. The query goes inside a try with CloseInterface in finally, so the handle is released whether the query succeeds or throws. If CloseInterface throws one of those types as well, the outer catches still turn that into "". The reply is still read from MsgBuf after the close, as it is today.

Here is an example. A matching port COM5 opens, and then SendQueryMsg throws an IOException because the cable is pulled. Today GetComportNames throws, COM5 stays open, and a later answering port COM7 is never queried, so GetComportNamesAll returns only what came before COM5. With the new code, GetInstrumentModel returns "" for COM5 and the port is closed. The IsNullOrWhiteSpace check skips it, COM7 is queried and stored, and if COM7 answered in the active pass, activeOnly is set to false as before. A port that answers normally gives the same string as now, and one that cannot be opened still gives "".

A test should pin down three things: a query that throws one of the four types yields "" and a closed port; the scan continues past such a port; and an unrelated exception type still propagates. The header comment and the GetInstrumentModel summary have to say that such failures count as no answer.

@@ -1,7 +1,9 @@
 /*
  * Discovers COM ports through Win32DeviceMgmt and keeps those whose name matches a COM pattern and
  * whose hardware id contains a fixed vendor pattern. It then queries each kept port with "*IDN?"
- * over RS_232C, and only ports that answer are stored in dinfo. GetComportNames must run first,
+ * over RS_232C, and only ports that answer are stored in dinfo. A port whose query fails with an
+ * I/O, access, state or timeout error counts as one that did not answer and is skipped instead of
+ * ending the scan. GetComportNames must run first,
  * because every other list method reads dinfo and returns an empty list before that. dinfo is only
  * cleared in the constructor, so a second GetComportNames call appends the same ports again.
  */
@@ -75,22 +77,48 @@
         }
 
         /// <summary>
-        /// Returns "" if the port cannot be opened or nothing ends with LF within 50 ms. The port
-        /// is closed before the reply is inspected, which is possible because the reply is already
-        /// stored in MsgBuf.
+        /// Returns "" if the port cannot be opened, nothing ends with LF within 50 ms, or the
+        /// query fails with an I/O, access, state or timeout error. The port is closed even when
+        /// the query fails, and before the reply is inspected, which is possible because the reply
+        /// is already stored in MsgBuf.
         /// </summary>
         private string GetInstrumentModel(string comport)
         {
             string ret = "";
             RS_232C rcom = new RS_232C();
-            if(rcom.OpenInterface(comport))
-            {
-                rcom.SendQueryMsg("*IDN?", 50);
-                rcom.CloseInterface();
-                if(rcom.MsgBuf.Length > 0)
-                {
-                    ret = rcom.MsgBuf;
-                }
+            try
+            {
+                if(rcom.OpenInterface(comport))
+                {
+                    try
+                    {
+                        rcom.SendQueryMsg("*IDN?", 50);
+                    }
+                    finally
+                    {
+                        rcom.CloseInterface();
+                    }
+                    if(rcom.MsgBuf.Length > 0)
+                    {
+                        ret = rcom.MsgBuf;
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                ret = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ret = "";
+            }
+            catch (InvalidOperationException)
+            {
+                ret = "";
+            }
+            catch (TimeoutException)
+            {
+                ret = "";
             }
             return ret;
         }
